The cache statistics test can pass for the wrong reason. It pins a 3 MB file and the runtime assembly as an app, then checks each category. If the app also rounds to 3 MB, a model that swaps the file and app categories still passes. The expected unallocated space is a plain ulong subtraction. If the cache is smaller than the pins, it wraps to a huge number instead of failing clearly.

The file and app sizes should always differ, and a too-small cache should give a readable failure. Baseline cases should also pin down the split with nothing pinned and with only an app pinned.

The statistics test builds a file with `SetLength(3 * 1024 * 1024)` and pins it. It also pins the runtime assembly as an application. It then compares `(HardPinnedMB, UserPinnedAppsAndSdkMB, SystemFileMB, AutoNgsaMB)` against `(3UL, appMB, 0UL, 0UL)` and checks `UnallocatedMB` against `FileCacheSize - 3 - appMB`. The intent is that the file lands in the hard-pinned bucket, the app in the apps-and-SDK bucket, and the rest of the cache is unallocated.

The first weakness is attribution. `appMB` is the assembly length in MiB, rounded up with `Math.Ceiling`. The test does not control that number. If it comes out as 3, the expected tuple is `(3, 3, 0, 0)`. A model that puts the file in the app bucket and the app in the file bucket then produces the same tuple. So does a model that counts either pin twice in the wrong place. The unallocated check cannot catch this either, because it only uses the sum. On most runtimes the core assembly is well above 3 MB, so this rarely bites. Still, a test that is only meaningful by luck of the platform's assembly size is a real gap.

The fix follows from the code that already exists. The file's size is the one number the test owns. I compute `appMB` first and then choose `fileMB` as 3, or 4 when `appMB` is 3. The two pins then always differ, and a swap always shows up in the tuple. I keep 3 as the usual value so the test stays close to what it checks today and the comments stay readable. The file is sized with `(long)fileMB * 1024 * 1024`. The cast keeps the multiplication in `long` for `SetLength`, and the expectation uses `fileMB` everywhere the literal 3 stood.

I considered a random or much larger file size instead. A much larger file risks not fitting in whatever cache the test storage configures. A random size makes failures hard to reproduce. Choosing between two fixed values keeps the test deterministic and small.

The second weakness is the unallocated expectation. `FileCacheSize - 3 - appMB` mixes with `appMB`, which is a `ulong`, so the arithmetic is unsigned and unchecked. Suppose the configured cache were smaller than the two pins. With a 10 MB cache and a 15 MB app, the expression becomes 10 - 3 - 15. That wraps to 18446744073709551608 instead of going negative. If the model clamps to zero, the test fails with a baffling comparison against an enormous number. If the model itself wraps the same way, the test passes and hides a real model bug.

I add an explicit precondition before that line: `FileCacheSize >= fileMB + appMB`, with a message that states both numbers. I prefer this to wrapping the expression in `checked`. An `OverflowException` would also fail the test, but the message would say nothing about the cache or the pins. `Assert.True` with a message says exactly which assumption broke. The precondition does not loosen anything. Every run that passes today with a large enough cache still passes. A run with a too-small cache now fails at the line that explains why.

The worked example shows the effect. With a 100 MB cache and an app of 5 MB, `fileMB` is 3. The tuple expectation is `(3, 5, 0, 0)` and unallocated is 100 - 3 - 5 = 92, the same as today. With an app that rounds to 3 MB, today's expectation is `(3, 3, 0, 0)` with unallocated 94, and a swapped model passes. Under the new lines `fileMB` is 4. The expectation becomes `(4, 3, 0, 0)` with unallocated 93, and a swapped model would report `(3, 4, 0, 0)` and fail.

The comments in that test describe the file as 3 MiB and HardPinnedMB as 3. They become false once the size can be 4, so I reword them in terms of `fileMB`. The unallocated example comment mentions "a 5 MB app leaves 100 - 3 - 5 = 92". I keep the numbers but name the 3 MB file explicitly, so the example matches the new expression.

The existing test only covers both pins at once, so a model that adds a constant or always charges the app to both buckets could still balance out. I add two small baselines that rest on the same model and the same `TestStorage`. One resolves the statistics with nothing pinned. It expects all four categories to be 0 and `UnallocatedMB` to equal `FileCacheSize`. That pins down that the subtraction comes only from pins. The other pins only the runtime assembly. It expects `(0, appMB, 0, 0)` and unallocated of `FileCacheSize - appMB`, guarded by the same precondition, so an app never leaks into the hard-pinned bucket.

Both baselines resolve `ICacheDataStatisticsModel` after the pins are made, the same way the existing test does. They therefore do not depend on whether the model recomputes live or reads its figures when resolved. They also assert `IsStatisticsVisible`, because the availability theory already ties visibility to pinning being available, and the default storage is the available case. The app-only case reuses the `Item` helper and the same `Math.Ceiling` rounding, so its expectation for `appMB` is computed exactly like the combined test's.

The edge cases I checked are few. If the assembly is exactly a whole number of MiB, `Math.Ceiling` leaves it unchanged, and the choice of `fileMB` still only reacts to the value 3. If `appMB` is 4, `fileMB` stays 3 and the two still differ. Dividing by a power of two in a double is exact for realistic file lengths, so the existing rounding is not a source of error, and I leave it as it is. No check is dropped or loosened anywhere. The tuple comparison, the visibility check and the unallocated equality all remain, and they are only made unable to pass by coincidence.

Nothing outside the tests changes. No public name is touched, and the helpers stay private and unchanged. The new tests use only types and members the file already uses: `TestStorage`, `Resolve`, `IPinningAppModel`, `ICacheDataStatisticsModel` and `Item`.

@@ -92,26 +92,62 @@
         public void CacheStatisticsSplitTheCacheBetweenWhatIsPinned()
         {
             using var storage = new TestStorage();
+            var app = typeof(object).Assembly.Location;
+            // The app size is rounded up to whole MB. For example, 2.1 MB counts as 3.
+            var appMB = (ulong)Math.Ceiling(new FileInfo(app).Length / (1024.0 * 1024));
+            // The file gets 3 MB, or 4 MB when the app also counts as 3. The two pins then always
+            // differ, so a model that swaps HardPinnedMB and UserPinnedAppsAndSdkMB cannot pass.
+            var fileMB = appMB == 3 ? 4UL : 3UL;
             var file = Path.Combine(_folder, "video.bin");
             using (var stream = File.Create(file))
             {
-                // SetLength gives the file 3 MiB without writing data, so HardPinnedMB is expected
-                // to be 3.
-                stream.SetLength(3 * 1024 * 1024);
+                // SetLength gives the file fileMB MiB without writing data, so HardPinnedMB is
+                // expected to be fileMB.
+                stream.SetLength((long)fileMB * 1024 * 1024);
             }
-            var app = typeof(object).Assembly.Location;
-            // The app size is rounded up to whole MB. For example, 2.1 MB counts as 3.
-            var appMB = (ulong)Math.Ceiling(new FileInfo(app).Length / (1024.0 * 1024));
             Assert.True(storage.Resolve<IPinningFilesAndFoldersModel>().TryPinItems(new[] { Item(storage, "video.bin", file, PinnedItemType.File) }));
             Assert.True(storage.Resolve<IPinningAppModel>().TryPinApplication(Item(storage, "Runtime", app, PinnedItemType.Application)));
 
             var statistics = storage.Resolve<ICacheDataStatisticsModel>();
 
             Assert.True(statistics.IsStatisticsVisible);
-            Assert.Equal((3UL, appMB, 0UL, 0UL), (statistics.HardPinnedMB, statistics.UserPinnedAppsAndSdkMB, statistics.SystemFileMB, statistics.AutoNgsaMB));
+            Assert.Equal((fileMB, appMB, 0UL, 0UL), (statistics.HardPinnedMB, statistics.UserPinnedAppsAndSdkMB, statistics.SystemFileMB, statistics.AutoNgsaMB));
+            // The cache must hold both pins. Otherwise the ulong subtraction below wraps around to a
+            // huge number and the check compares against garbage.
+            Assert.True(statistics.FileCacheSize >= fileMB + appMB, $"The cache of {statistics.FileCacheSize} MB is smaller than the {fileMB + appMB} MB pinned.");
             // The unallocated space is the cache minus both pins. For example, a 100 MB cache with
-            // a 5 MB app leaves 100 - 3 - 5 = 92.
-            Assert.Equal(statistics.FileCacheSize - 3 - appMB, statistics.UnallocatedMB);
+            // a 3 MB file and a 5 MB app leaves 100 - 3 - 5 = 92.
+            Assert.Equal(statistics.FileCacheSize - fileMB - appMB, statistics.UnallocatedMB);
+        }
+
+        [Fact]
+        public void CacheStatisticsLeaveTheWholeCacheUnallocatedWhenNothingIsPinned()
+        {
+            using var storage = new TestStorage();
+            var statistics = storage.Resolve<ICacheDataStatisticsModel>();
+
+            Assert.True(statistics.IsStatisticsVisible);
+            Assert.Equal((0UL, 0UL, 0UL, 0UL), (statistics.HardPinnedMB, statistics.UserPinnedAppsAndSdkMB, statistics.SystemFileMB, statistics.AutoNgsaMB));
+            // With nothing pinned, nothing is subtracted from the cache.
+            Assert.Equal(statistics.FileCacheSize, statistics.UnallocatedMB);
+        }
+
+        [Fact]
+        public void CacheStatisticsCountAPinnedAppOnlyAsUserPinned()
+        {
+            using var storage = new TestStorage();
+            var app = typeof(object).Assembly.Location;
+            // Rounded up to whole MB, as in the combined statistics test.
+            var appMB = (ulong)Math.Ceiling(new FileInfo(app).Length / (1024.0 * 1024));
+            Assert.True(storage.Resolve<IPinningAppModel>().TryPinApplication(Item(storage, "Runtime", app, PinnedItemType.Application)));
+
+            var statistics = storage.Resolve<ICacheDataStatisticsModel>();
+
+            Assert.True(statistics.IsStatisticsVisible);
+            // An app must never leak into the hard-pinned bucket.
+            Assert.Equal((0UL, appMB, 0UL, 0UL), (statistics.HardPinnedMB, statistics.UserPinnedAppsAndSdkMB, statistics.SystemFileMB, statistics.AutoNgsaMB));
+            Assert.True(statistics.FileCacheSize >= appMB, $"The cache of {statistics.FileCacheSize} MB is smaller than the {appMB} MB pinned.");
+            Assert.Equal(statistics.FileCacheSize - appMB, statistics.UnallocatedMB);
         }
 
         public void Dispose()
